With stress labels switched on, the elevation view is useless for FrameBearing and NativeBearing walls. It labels every wall with NL, NSLeft and NSRight, which these two types do not take from their segment, so their labels read zero unless something else has set those values. The reader is told the wall carries nothing.

In all four directions, a FrameBearing wall should instead show NL and the plus and minus NS figures for each end. A NativeBearing wall should show each end's mark and NC value. These replace the three present labels on those walls; other walls keep theirs.

DrawElevation outlines a wall and, when drawStress is true, adds three labels to dp.Strings. According to the comments around the load fields, those labels are built from NL and from the NSLeft and NSRight pair. The choice does not depend on the wall's type: each direction has a single `if (drawStress)` block, and every wall goes through it.

That does not fit what the constructor loads. The summary on m_NL says the "NL" key is read only for types other than FrameBearing and NativeBearing, and that the field otherwise stays at 0. The comment in the FrameBearing branch says that type never reads NSLeft or NSRight either, and that the red labels see 0 as a result. So a FrameBearing wall gets three zeros although its segment may hold real figures under other keys. NativeBearing is in the same position for NL, and probably for the NS pair too, since its own figures are the NC values for each side.

A zero is worse here than no label at all. It looks like a computed result, and someone checking an elevation has no way to tell a wall without load from a wall whose figures live in other fields. The axial force screen already prints NLLeft, NLRight, NoticeLeft and NoticeRight, so the program treats these as the figures worth showing. The elevation is the view that falls behind.

Take a FrameBearing wall with Left.X 0 and Right.X 910, Origin.X 0, NLLeft 12.3, NLRight 8.4, NSLeftPlus 4 and NSLeftMinus 3. Facing South with drawStress on, it is labelled today with zeros for NL, NSLeft and NSRight, provided nobody has assigned them. With the new code the Left end shows 12.3 and 4.0/3.0, and the Right end shows 8.4 and its own plus and minus pair.

The tempting small fix is to have the constructor fill NL and the NS pair for framed walls, for instance by summing NLLeft and NLRight. I reject it because those properties are public and are used outside the drawing: the opening calculation takes NSLeft from a wall, and Mh depends on the same pair. Filling them to get better labels would change calculations. The fault is in what the elevation chooses to print, so the repair stays there.

Another route is to fold all the label code of the four directions into one routine. That is attractive, but it would also move the labels of ordinary walls, which are not wrong. I prefer to leave their blocks alone and give framed walls a path of their own, chosen at the point where each direction tests drawStress. An ordinary wall then falls into the `else if (drawStress)` arm, which opens with the same statements as before.

The only thing that differs between directions is the projection, so each branch passes in the two projected end positions. South hands over Origin.X plus Left.X and Right.X, North subtracts them, East adds the Y values and the remaining case subtracts those. Everything after that is shared by DrawFramedStress and AddEndLabel, so the new labels are not copied out four times.

Alignment comes from comparing the two positions instead of from the direction. If an end lies further along the horizontal axis than the other end, its label is moved back by the text width so that it finishes at the wall's edge; otherwise the label starts at that edge. For the example wall facing North, Left projects to 0 and Right to -910, so the Left label finishes at 0 and the Right label starts at -910. Both run inward, as they do facing South.

A wall seen end-on projects both ends to the same position. Neither end is then greater than the other, so every label starts at that position and runs the same way. They still do not land on one another, because each label has its own row: 200, 500, 800 and 1100 below the top for FrameBearing, and the first two of those for NativeBearing. The same staggering keeps the two ends' texts apart on a short wall, where a shared row could easily collide.

For the NS figures I print plus and minus side by side, separated by a slash, with each value formatted as it is stored. I do not put a minus sign in front of the second number, because nothing here tells me whether the minus figure is kept as a magnitude or already signed, and adding a sign could produce a double one. The colours keep their meaning: green for NL, red for NS. The NC labels are green because they occupy the place of the NL label.

For NativeBearing, a mark on its own would be compact, but GetNotice can return an empty string, and an empty label would bring back the kind of silence this work is meant to remove. So the label always carries the number, with the mark in front when there is one. An NCLeft of 5.1 reads は 5.1 and an NCRight of 7.5 reads に 7.5, while a value of 12 has no mark and reads simply 12.0. The fields are read at drawing time, so a value assigned through a setter after construction shows up as well.

One behaviour is given up on purpose. If some caller assigns NL, NSLeft or NSRight on a framed wall before drawing, the elevation stops printing them for that wall. I consider that right, since the wall's own figures are what belongs there, but whether any calculation relies on seeing them in the elevation still has to be checked. The properties keep whatever was assigned, so only the labels are affected.

Resource and error handling need nothing new. Each framed arm stores its Graphics in the same g that the finally block disposes, and the shared routines run inside the existing try, so a failure in them is rethrown with the usual DrawElevation suffix. Three comments do need to follow the behaviour: the one on m_NL, the one in the FrameBearing branch and the summary of DrawElevation, each of which describes labels common to all walls.

A test should build one wall of each kind and look at dp.Strings after DrawElevation. FrameBearing should give four texts with the figures of its ends, NativeBearing two, and any other type the same three as today; with drawStress false there should be none. Running the FrameBearing case facing both South and North pins the mirroring, and a NativeBearing wall with an NC of 12 pins the label that has no mark.

@@ -100,8 +100,8 @@
 
         /// <summary>
         /// Read from the Info key "NL" only for types other than FrameBearing and NativeBearing,
-        /// and otherwise left at 0; DrawElevation prints it as the green label centred near the top
-        /// of the wall.
+        /// and otherwise left at 0; for those other types DrawElevation prints it as the green
+        /// label centred near the top of the wall.
         /// </summary>
         private float m_NL = 0f;
 
@@ -250,8 +250,8 @@
                 if (m_Object.Info.ContainsKey("NSRightMinus"))
                     m_NSRightMinus = Convert.ToSingle(m_Object.Info["NSRightMinus"]);
             } else if (m_Type == WallTypeEnum.FrameBearing) {
-                // FrameBearing never reads NSLeft or NSRight, so DrawElevation's red labels and Mh
-                // see 0 for such walls unless a caller sets them.
+                // FrameBearing never reads NSLeft or NSRight, so Mh sees 0 for such walls unless a
+                // caller sets them. DrawElevation labels these walls with the figures read here.
                 if (m_Object.Info.ContainsKey("NLLeft"))
                     m_NLLeft = Convert.ToSingle(m_Object.Info["NLLeft"]);
                 if (m_Object.Info.ContainsKey("NLRight"))
@@ -593,7 +593,9 @@
 
         /// <summary>
         /// Adds four lines outlining the wall between m_Bottom and m_Top to dp.Lines. When
-        /// drawStress is true it also adds three labels to dp.Strings. The horizontal position
+        /// drawStress is true it also adds labels to dp.Strings: NL, NSLeft and NSRight for
+        /// ordinary walls, and the per-end figures of DrawFramedStress for FrameBearing and
+        /// NativeBearing. The horizontal position
         /// comes from the segment's X for South and North and from its Y for East and the remaining
         /// case. North and that remaining case mirror the coordinate about Origin.X.
         /// </summary>
@@ -637,7 +639,13 @@
                                         m_Origin.Y + m_Top);
                     dp.Lines.Add(pointi, pointj, string.Empty, color, 1f, style, layerName);
 
-                    if (drawStress) {
+                    if (drawStress && IsFramed) {
+                        g = dp.CreateGraphics();
+                        DrawFramedStress(dp, g,
+                                         m_Origin.X + m_Object.Left.X,
+                                         m_Origin.X + m_Object.Right.X,
+                                         layerName);
+                    } else if (drawStress) {
                         // The Graphics is only used to measure label text; nothing is drawn
                         // through it.
                         g = dp.CreateGraphics();
@@ -712,7 +720,13 @@
                                         m_Origin.Y + m_Top);
                     dp.Lines.Add(pointi, pointj, string.Empty, color, 1f, style, layerName);
 
-                    if (drawStress) {
+                    if (drawStress && IsFramed) {
+                        g = dp.CreateGraphics();
+                        DrawFramedStress(dp, g,
+                                         m_Origin.X - m_Object.Left.X,
+                                         m_Origin.X - m_Object.Right.X,
+                                         layerName);
+                    } else if (drawStress) {
                         g = dp.CreateGraphics();
 
                         pointi = new PointF(m_Origin.X - m_Object.Left.X,
@@ -776,7 +790,13 @@
                                         m_Origin.Y + m_Top);
                     dp.Lines.Add(pointi, pointj, string.Empty, color, 1f, style, layerName);
 
-                    if (drawStress) {
+                    if (drawStress && IsFramed) {
+                        g = dp.CreateGraphics();
+                        DrawFramedStress(dp, g,
+                                         m_Origin.X + m_Object.Left.Y,
+                                         m_Origin.X + m_Object.Right.Y,
+                                         layerName);
+                    } else if (drawStress) {
                         g = dp.CreateGraphics();
 
                         pointi = new PointF(m_Origin.X + m_Object.Left.Y,
@@ -837,7 +857,13 @@
                                         m_Origin.Y + m_Top);
                     dp.Lines.Add(pointi, pointj, string.Empty, color, 1f, style, layerName);
 
-                    if (drawStress) {
+                    if (drawStress && IsFramed) {
+                        g = dp.CreateGraphics();
+                        DrawFramedStress(dp, g,
+                                         m_Origin.X - m_Object.Left.Y,
+                                         m_Origin.X - m_Object.Right.Y,
+                                         layerName);
+                    } else if (drawStress) {
                         g = dp.CreateGraphics();
 
                         pointi = new PointF(m_Origin.X - m_Object.Left.Y,
@@ -882,6 +908,89 @@
                 if (g != null)
                     g.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True for FrameBearing and NativeBearing, whose load figures are held per end instead of
+        /// in NL, NSLeft and NSRight.
+        /// </summary>
+        private bool IsFramed {
+            get {
+                return m_Type == WallTypeEnum.FrameBearing ||
+                       m_Type == WallTypeEnum.NativeBearing;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value labels of a FrameBearing or NativeBearing wall to dp.Strings. leftX and
+        /// rightX are the horizontal positions of the segment's Left and Right ends, already
+        /// projected into the elevation.
+        /// </summary>
+        private void DrawFramedStress(DrawingPanel dp, Graphics g, float leftX, float rightX,
+                                      string layerName) {
+            Font font = new Font("ＭＳ ゴシック", 8f);
+
+            // Each label has its own row, so the texts of the two ends do not overlap on a short
+            // wall.
+            if (m_Type == WallTypeEnum.FrameBearing) {
+                AddEndLabel(dp, g, m_NLLeft.ToString("0.0"), font, Color.Green,
+                            leftX, rightX, 200f, layerName);
+                AddEndLabel(dp, g, m_NLRight.ToString("0.0"), font, Color.Green,
+                            rightX, leftX, 500f, layerName);
+                AddEndLabel(dp, g, GetNSText(m_NSLeftPlus, m_NSLeftMinus), font, Color.Red,
+                            leftX, rightX, 800f, layerName);
+                AddEndLabel(dp, g, GetNSText(m_NSRightPlus, m_NSRightMinus), font, Color.Red,
+                            rightX, leftX, 1100f, layerName);
+            } else {
+                AddEndLabel(dp, g, GetNCText(true), font, Color.Green,
+                            leftX, rightX, 200f, layerName);
+                AddEndLabel(dp, g, GetNCText(false), font, Color.Green,
+                            rightX, leftX, 500f, layerName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one label at the wall end endX, depth below the top, running towards the other end
+        /// otherX so that it stays inside the wall.
+        /// </summary>
+        private void AddEndLabel(DrawingPanel dp, Graphics g, string str, Font font, Color color,
+                                 float endX, float otherX, float depth, string layerName) {
+            SizeF s = g.MeasureString(str, font);
+            Size size = new Size((int)s.Width, (int)s.Height);
+            s = dp.ConvertToWcs(size);
+
+            // An end lying beyond the other one has its label shifted back by the text width. This
+            // covers the mirrored directions, where Left is projected beyond Right.
+            float x = endX;
+            if (endX > otherX)
+                x = endX - s.Width;
+
+            PointF p = new PointF(x, m_Origin.Y + m_Top - depth);
+            dp.Strings.Add(str, p, 0f, font, color, layerName);
+        }
+
+        /// <summary>
+        /// Joins the plus and minus figures of one end as stored, so 4 and 3 give "4.0/3.0".
+        /// </summary>
+        private string GetNSText(float plus, float minus) {
+            return plus.ToString("0.0") + "/" + minus.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Puts the mark of one end before its NC value, so 5.1 gives "は 5.1". A value without a
+        /// mark, such as 12, gives the number alone.
+        /// </summary>
+        /// <param name="isLeft">左か右か</param>
+        private string GetNCText(bool isLeft) {
+            float nc = m_NCLeft;
+            if (!isLeft)
+                nc = m_NCRight;
+
+            string notice = GetNotice(isLeft);
+            if (notice.Length == 0)
+                return nc.ToString("0.0");
+
+            return notice + " " + nc.ToString("0.0");
         }
         #endregion
     }
